A window is supposed to get its dimmed background from UISettings, or from Resources when the settings are missing. Today that fallback never produces a background, and it is not tried at all when UISettings exists but has no background assigned. In both cases the window opens without the dimming and without the click that closes it. The Resources background should be used in both cases. A background assigned in UISettings must still take precedence. The log should warn when UISettings lacks a background, and when the Resources prefab is not a usable background.

Awake chooses the prefab in a single conditional expression. If uiSettings is not null, it takes uiSettings.background.asset. Otherwise it takes Resources.Load("backgroundDark") as BackgroundDark. The check that follows logs "Can't load background prefab" and returns if the result is empty. Two different weaknesses hide in that expression, and both end at the same warning.

The first weakness is the cast in the fallback. BackgroundDark is a component, because the class calls GetComponent<Button>() on an instance of it. The untyped Resources.Load returns a prefab as its root GameObject, not as one of the components attached to it. A GameObject is never a BackgroundDark, so the as operator always yields null, even when the prefab is present and correct. The branch for missing settings therefore cannot succeed.

The second weakness is the condition itself. It asks only whether the settings object exists, not whether that object supplies a background. When UISettings is present but its background is unassigned, asset is empty and the Resources branch is never considered. A partly filled settings object is just as unable to provide a background as a missing one, so both situations should lead to the same fallback.

Take a scene where uiSettings is null and Resources holds a prefab named backgroundDark with a BackgroundDark component on its root. Under the present expression, Resources.Load finds the GameObject, the cast turns it into null, and Awake warns and returns. With the new code, LoadBackgroundPrefab skips the settings block, and LoadBackgroundFromResources loads the same GameObject and returns its BackgroundDark component. The check on backgroundPrefab then passes, and the warning is not logged.

Now take settings that exist while uiSettings.background.asset is null, with the same prefab in Resources. Today the conditional picks the null asset, so the outcome is again the warning and the early return. In the new code the settings block finds no prefab, logs that UISettings has no background prefab, and goes on to Resources, which supplies the component. If the asset is assigned, the method returns it at once and never touches Resources, so the existing precedence is kept.

I test the settings prefab with Unity's implicit bool conversion rather than joining the two sources with the ?? operator. An unassigned or destroyed Unity reference can be a non-null C# object that Unity treats as null, and ?? would accept it as a valid prefab. The existing checks on background and backgroundPrefab already use the bool conversion, so this also follows the style of the class.

For the fallback I load a GameObject and then call GetComponent<BackgroundDark>() on it. Passing BackgroundDark as the type argument of Resources.Load would be shorter, but it would merge two failures into one null: no prefab at that path, and a prefab without the component. Those need different repairs, so I want to tell them apart. The explicit lookup also makes it plain that the resource is a GameObject, which is exactly what the present cast gets wrong.

The extra warnings matter because a working fallback can hide a setup mistake. If UISettings loses its background reference, the window will now look fine with the Resources prefab, and without a message nobody would notice the broken reference. Absent settings get no new warning, because that is the case the fallback was documented for. When the prefab exists but lacks the component, a specific message comes first, followed by the general "Can't load background prefab", whose text I leave alone.

If neither source provides a prefab, Awake keeps its present behaviour: it warns and returns before anything is instantiated. I do not want to build a substitute background in code, since its look and its Button belong to the prefab. I also leave the dereference of uiSettings.background as it is, because the present expression already relies on it and the gap I am closing is an empty asset. The header comment and the summary on uiSettings both describe the fallback as depending only on missing settings, so both have to be corrected.

ControlModal and CutSceneControl derive from this class and call base.Awake() and base.DoClose(). Neither signature changes, and the new methods are private, so those calls still compile as they are. What such windows will notice is that a background now appears where the setup previously left them without one, together with its click-to-close behaviour. That is the behaviour the header comment promises. It still has to be checked that no window has come to depend on the missing background.

Tests should cover each combination of sources. An assigned settings prefab must be chosen even when the Resources prefab exists. Missing settings and settings with an empty asset must both lead to the Resources prefab, and only the second should log the warning about UISettings. A Resources prefab without BackgroundDark must give the component warning followed by the general one, with no background created. When nothing is found at the path, only the general warning should follow from the Resources step. The missing-settings case is the most valuable of these, because it fails today even with a perfectly good prefab in place.

@@ -1,7 +1,9 @@
 /*
  * Gives a window a dimmed background that sits behind its content and closes the window when
- * clicked. Awake loads the background prefab from UISettings, or from Resources when settings are
- * absent. It instantiates the background and moves it under BackgroundDarkParent as the first
+ * clicked. Awake loads the background prefab from UISettings. It falls back to the prefab in
+ * Resources when the settings are absent or have no background assigned, and leaves the window
+ * without a background when neither source gives one. Otherwise it instantiates the background
+ * and moves it under BackgroundDarkParent as the first
  * sibling. DoClose returns the background to the parent it had just before that move and makes a
  * click on it close the Control there. When there was no such parent, DoClose destroys the
  * background instead.
@@ -12,12 +14,15 @@
 
 public class ControlWithDarkBack : ControlWithBackButtonHandler
 {
+	// Path of the prefab in Resources that is used when UISettings gives no background.
+	private const string FallbackBackgroundPath = "backgroundDark";
+
 	private Transform prevParent;
 	private BackgroundDark background;
 
 	/// <summary>
-	/// Null when the balance singleton or its UISettings is missing, which sends Awake to the
-	/// Resources fallback.
+	/// Null when the balance singleton or its UISettings is missing. Awake then uses the Resources
+	/// fallback, as it also does when the settings have no background assigned.
 	/// </summary>
 	protected static Balance.UISettings uiSettings
 	{
@@ -33,6 +38,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Picks the background prefab. The one assigned in UISettings takes precedence. The one in
+	/// Resources is used when the settings are absent or have no background assigned. The result is
+	/// null when neither source has a usable prefab.
+	/// </summary>
+	private static BackgroundDark LoadBackgroundPrefab()
+	{
+		Balance.UISettings settings = uiSettings;
+		if (settings != null)
+		{
+			BackgroundDark settingsPrefab = settings.background.asset;
+			if (settingsPrefab)
+				return settingsPrefab;
+
+			// The fallback would otherwise hide the missing reference in the settings.
+			LogModule<LogModuleConfigs.UISystem>.w("UISettings has no background prefab, trying Resources");
+		}
+
+		return LoadBackgroundFromResources();
+	}
+
 	protected virtual Transform BackgroundDarkParent
 	{
 		get { return transform; }
@@ -44,10 +70,11 @@
 
 		if (!background)
 		{
-			BackgroundDark backgroundPrefab = uiSettings != null ? uiSettings.background.asset : Resources.Load("backgroundDark") as BackgroundDark;
+			BackgroundDark backgroundPrefab = LoadBackgroundPrefab();
 
 			if (!backgroundPrefab)
 			{
+				// Neither source has a usable prefab, so the window opens without a background.
 				LogModule<LogModuleConfigs.UISystem>.w("Can't load background prefab");
 				return;
 			}
@@ -86,6 +113,24 @@
 		base.DoClose();
 	}
 
+	/// <summary>
+	/// Null when there is no prefab at the fallback path or its root has no BackgroundDark.
+	/// </summary>
+	private static BackgroundDark LoadBackgroundFromResources()
+	{
+		// Resources holds the prefab as a GameObject, so casting the loaded object to a component
+		// gives null. The component has to be taken from the GameObject.
+		GameObject prefabObject = Resources.Load<GameObject>(FallbackBackgroundPath);
+		if (!prefabObject)
+			return null;
+
+		BackgroundDark prefab = prefabObject.GetComponent<BackgroundDark>();
+		if (!prefab)
+			LogModule<LogModuleConfigs.UISystem>.w("Background prefab in Resources has no BackgroundDark component");
+
+		return prefab;
+	}
+
 	private void SetBackgroundAsCloseButton(Transform parent)
 	{
 		Button backgroundButton = background.GetComponent<Button>();
